The role information panel can only ever gain button handlers. Each call to Init appends the callbacks from the table to the eight buttons' click lists and never takes the earlier ones away. A panel that is set up a second time, for example after being reused with fresh callbacks, therefore fires both the old and the new handler on every click.

There is also no way to detach the panel's handlers when it is put away. Re-initialising should replace the previous bindings, and callers should be able to release everything Init bound, including the mask click.

Init takes a Hashtable and, for each of the eight buttons, looks up a callback by its exact key. It casts the value to EventDelegate.Callback and hands it to EventDelegate.Add on that button's onClick list. Nothing records which delegate went to which button. The mask is handled differently: UIEventListener.Get(m_Mask).onClick is assigned with =, so the mask handler is replaced rather than stacked. The buttons are the only part that accumulates.

Here is how that plays out for a panel that is initialised twice. Suppose the first table maps "VIP" to a delegate a and the second maps it to a different delegate b. After the second Init, m_btn_VIP.onClick holds both a and b, and one click runs a and then b. The same happens for all eight buttons. NGUI's Add probably skips a delegate it already holds, so passing the very same table twice may be harmless. Callers that build new lambdas for each setup, which is the usual way such tables get filled, end up with duplicates. With the new behaviour, only b is bound after the second Init, and a click runs just b.

I could have asked callers to strip the handlers themselves. That would mean reaching into eight public button fields and knowing which delegates were passed in earlier, and that knowledge belongs to the panel. I could also have kept a reference to the caller's Hashtable and removed whatever it holds later. But the caller may change that table after Init, and then removal would target the wrong delegates. So the panel keeps its own record: a private Hashtable m_bound, keyed by UIButton, holding exactly the callback that was bound to each button.

Binding goes through a small private helper, Bind(button, table, key). It performs the same lookup and cast as today, calls EventDelegate.Add exactly as before, and records the pair in m_bound. Init keeps the same keys in the same order. The case-sensitivity comment ("Resetname" and so on) stays with them because it is still accurate. A missing key still yields a null callback that is still passed to Add, so nothing about today's first-time behaviour changes for a table with gaps.

The public ClearCallbacks method walks m_bound and calls EventDelegate.Remove on each button's onClick with its recorded callback. It then empties the record and sets the mask listener's onClick to null. I skip entries whose callback is null. Removing "null" from a list probably matches whatever inert entry the list holds, and I do not want removal to depend on that. The cost is that an unsupplied key may leave an inert entry behind on each Init. That entry does nothing when clicked, so it is acceptable. The method only removes what Init itself recorded. Handlers that other code attached to the same buttons through other means survive, which is the point of keeping a record instead of clearing whole lists.

Init calls ClearCallbacks before binding, which gives re-initialisation its replace semantics. On a fresh component m_bound is empty, so the loop does nothing. The mask's onClick is set to null and then immediately to Close a few lines later. A first Init therefore leaves exactly the same handlers as today. The existing test setup builds the eight buttons, sets m_delegateClose, and calls Init once with a callback table. It keeps compiling and sees the same clicks. The Init signature, the public fields and m_delegateClose keep their names.

There are a few edge cases. ClearCallbacks calls UIEventListener.Get on the mask, and Get attaches a listener if the mask has none. Calling ClearCallbacks on a panel that was never initialised therefore adds an empty listener. That is harmless, and Init would have added one anyway. m_Mask must be assigned, just as Init already requires. After ClearCallbacks, clicking the mask no longer reaches Close, so an unset m_delegateClose is no longer dangerous at that point. The Close doc comment stays true as written, because it talks about the mask while it is wired up. The file header describes only Init binding the buttons, so I extend it to mention the replace-on-reinit behaviour and the release method.

A test should pin three things. First, Init called twice with tables of distinct delegates leaves one handler per button: clicking VIP records only the second table's entry. Second, after ClearCallbacks, clicking any of the eight buttons or the mask records nothing. Third, a listener attached to a button's onClick by other code before Init is still there after ClearCallbacks. A fourth check confirms that a single Init still records "mask" from m_delegateClose when the mask is clicked.

m_bound is initialised inline, so the component needs no Awake. It is also safe to use on a component added at runtime with AddComponent, which is how the panel is built in tests. Using Hashtable and DictionaryEntry needs no new import, because System.Collections is already imported for the callback table.

@@ -1,6 +1,7 @@
 /*
  * Role information panel holding the labels, sprites and buttons that show a role's data. Init
- * binds eight buttons to callbacks looked up by name in a Hashtable. Clicks on m_Mask go to the
+ * binds eight buttons to callbacks looked up by name in a Hashtable; calling it again replaces
+ * the callbacks from the previous call, and ClearCallbacks releases them. Clicks on m_Mask go to the
  * private Close, which calls m_delegateClose. SetVisible wraps NGUITools.SetActive for any object.
  */
 using System.Collections;
@@ -43,6 +44,9 @@
     public GameObject m_Mask;
     private UIRoleDelegate m_pCallBack;
 
+    // Button -> callback bound by Init, so the same delegates can be removed later.
+    private Hashtable m_bound = new Hashtable();
+
     public delegate void delegateClose();
     public delegateClose m_delegateClose;
 
@@ -50,17 +54,35 @@
     {
         // Keys are case-sensitive and must match exactly, for example "Resetname" for the
         // reset-name button; a missing key yields a null callback.
-        EventDelegate.Add(m_btn_ExChange.onClick, (EventDelegate.Callback)callbackDic["ExChange"]);
-        EventDelegate.Add(m_btn_ResetName.onClick, (EventDelegate.Callback)callbackDic["Resetname"]);
-        EventDelegate.Add(m_btn_Notice.onClick, (EventDelegate.Callback)callbackDic["Notice"]);
-        EventDelegate.Add(m_btn_VIP.onClick, (EventDelegate.Callback)callbackDic["VIP"]);
-        EventDelegate.Add(m_btn_Instal.onClick, (EventDelegate.Callback)callbackDic["Instal"]);
-        EventDelegate.Add(m_btn_Association.onClick, (EventDelegate.Callback)callbackDic["Association"]);
-        EventDelegate.Add(m_btn_Service.onClick, (EventDelegate.Callback)callbackDic["Service"]);
-        EventDelegate.Add(m_close.onClick, (EventDelegate.Callback)callbackDic["Close"]);
+        // Callbacks bound by an earlier Init are removed first, so they do not stack.
+        ClearCallbacks();
+        Bind(m_btn_ExChange, callbackDic, "ExChange");
+        Bind(m_btn_ResetName, callbackDic, "Resetname");
+        Bind(m_btn_Notice, callbackDic, "Notice");
+        Bind(m_btn_VIP, callbackDic, "VIP");
+        Bind(m_btn_Instal, callbackDic, "Instal");
+        Bind(m_btn_Association, callbackDic, "Association");
+        Bind(m_btn_Service, callbackDic, "Service");
+        Bind(m_close, callbackDic, "Close");
         // UIEventListener.Get adds a listener to the mask if it has none. Assigning onClick with =
         // replaces any earlier handler instead of adding to it.
         UIEventListener.Get(m_Mask).onClick = Close;
+    }
+
+    /// <summary>
+    /// Removes every button callback bound by Init and detaches the mask click handler. Handlers
+    /// added to the buttons by other code are left in place.
+    /// </summary>
+    public void ClearCallbacks()
+    {
+        foreach (DictionaryEntry entry in m_bound)
+        {
+            EventDelegate.Callback callback = (EventDelegate.Callback)entry.Value;
+            if (callback != null)
+                EventDelegate.Remove(((UIButton)entry.Key).onClick, callback);
+        }
+        m_bound.Clear();
+        UIEventListener.Get(m_Mask).onClick = null;
     }
 
     public void SetVisible(GameObject go, bool _b)
@@ -77,5 +99,12 @@
         m_delegateClose();
     }
 
+    private void Bind(UIButton btn, Hashtable callbackDic, string key)
+    {
+        EventDelegate.Callback callback = (EventDelegate.Callback)callbackDic[key];
+        EventDelegate.Add(btn.onClick, callback);
+        m_bound[btn] = callback;
+    }
+
     public delegate void UIRoleDelegate();
 }
